The station type of a PROFIBUS telegram can be misread from its function code. The description of the station type values says they occupy bits 0x30 of the function code byte, without limiting that to responses. Anyone who follows it gets a believable station type out of a request as well, where those bits mean something else. We need a dependable way to learn from a raw function code whether the telegram is a request or a response, and which station type a response reports. A request must report none, rather than looking like a slave. Existing names and values stay as they are.

The station type enum carries one sentence of guidance: its values occupy bits 0x30 of the function code byte. That is only half the rule. It holds for a response, where the answering station describes itself. In a request the same two bits are the frame count bits, which belong to the master's repeat detection and say nothing about a station. The Resp in PBFCRespStationType hints at this, but the description does not, and nothing in the declarations enforces it.

The failure is quiet because all four combinations of those two bits are declared values. Take the raw byte 0x7D, which is an SRDHigh request, 0x4D, with both frame count bits set. Read as described, 0x7D & 0x30 is 0x30, and that is MasterReady. A request with the bits clear is no better: 0x4D & 0x30 is 0x00, and that is Slave. A master asking for data then appears as a slave, and no later check can notice, since Slave is a perfectly legal result.

The information needed to avoid this is already there. The summary of PBFunctionCodes says that bit 0x40 is set in every request code and clear in every response code, so the bit tells them apart. That rule and the station type rule simply never meet. One sits on one enum, the other on the next, and a reader of the second has no reason to look back at the first.

Correcting the sentence alone would be the smallest remedy, and I do want it corrected. It would still leave every reader to write the same test and mask by hand, with the raw numbers copied out of comments. I prefer to put the rule into code next to the enums and let the comments point at it. So I add a small static class, PBFunctionCodeExtensions, with IsRequest and GetStationType, both extension methods on PBFunctionCodes. The raw byte goes in through a cast, which is legal because the enum is byte based and may hold undeclared values.

The other choice the code suggests is an extra member in PBFCRespStationType, something meaning that there is no station type. I decide against it. The two bits leave no free pattern, so such a member would need a value that never occurs on the wire, and any code that switches over the four values would meet a fifth. A nullable result says the same thing without touching the enum, and it keeps "no station type" clearly apart from Slave, which is zero.

With the new methods, 0x7D gives true from IsRequest and null from GetStationType, and so does 0x4D. A response such as 0x38, which is DL with both upper bits set, gives false and MasterReady. A plain 0x08 gives false and Slave, this time rightly. For responses the result equals what the bare mask yields today, so only the request case differs, and that is exactly the case that is wrong.

ClockValue deserves a look because it is 0xC0 and not just 0x40. IsRequest tests whether bit 0x40 is set and does not compare the upper bits as a whole, so ClockValue counts as a request like the others. The opposite oddity is a byte with 0x80 set and 0x40 clear. No response code is declared that way, yet IsRequest calls it a response and GetStationType returns whatever its bits 0x30 say. I leave that alone: whether a code is known at all is a separate question, and the telegram analysis already masks its function code and checks the outcome against the declared PBFunctionCodes. Folding validation into GetStationType would mix two errors into one null.

Three other comments need to agree with this. The PBFunctionCodes summary should say that the codes are listed with bits 0x30 clear, and that a raw byte has to be masked before it is compared with them. The heading of the response codes should name what those bits hold there. The SAP summary says that the meaning of overlapping numbers depends on telegram direction but not where the direction comes from, so it should refer to IsRequest.

Compatibility is simple. No member changes its name or value, so code that uses the enums compiles and behaves as before. Code that masks the station type by hand also keeps its present result until it moves over to GetStationType. Whether any other place does so still has to be checked; if there is one, it probably wants the same distinction.

A test should pin down both directions with the frame count bits set and clear: null for 0x4D and 0x7D, and for ClockValue. It should also walk a response code through 0x00, 0x10, 0x20 and 0x30 and expect the four station types in turn. Running IsRequest over every declared PBFunctionCodes member would guard the 0x40 rule itself, should somebody later add a code that breaks it.

@@ -39,6 +39,9 @@
   /// <summary>
   /// Request codes all have bit 0x40 set, and ClockValue sets 0xC0. Response codes leave it clear,
   /// so that bit tells requests from responses.
+  /// The codes are listed with bits 0x30 clear. In the raw byte of a telegram these bits hold the
+  /// station type (response) or the frame count bits (request), so they have to be masked out
+  /// before a raw byte is compared with the codes.
   /// </summary>
   public enum PBFunctionCodes : byte
   {
@@ -58,6 +61,7 @@
     ReqLSAPStatus = 0x4F,
     ClockValue = 0xC0,
     // Responses (with timedelay)
+    // Bits 0x30 of the raw byte hold the PBFCRespStationType
     OK = 0x00,
     UE = 0x01,  // user error
     RR = 0x02,  // requested resource (from destination station) not available
@@ -70,11 +74,14 @@
   }
 
   /// <summary>
-  /// Station type values occupy bits 0x30 of the function code byte.
+  /// Station type values occupy bits 0x30 of the function code byte, but only in a response. In a
+  /// request the same bits are the frame count bits: 0x7D is SRDHigh (0x4D) with both of them set,
+  /// not a MasterReady station.
+  /// <see cref="PBFunctionCodeExtensions.GetStationType"/> takes this into account.
   /// </summary>
   public enum PBFCRespStationType : byte
   {
-    Slave = 0x00,
+    Slave = 0x00, // zero is a real station type, it does not mean "no station type"
     MasterNotReady = 0x10,
     MasterTokenMissing = 0x20,
     MasterReady = 0x30,
@@ -82,7 +89,8 @@
 
   /// <summary>
   /// Master and slave SAP numbers overlap (50, 51, 62, 64), so the meaning depends on telegram
-  /// direction.
+  /// direction. <see cref="PBFunctionCodeExtensions.IsRequest"/> tells the direction from the
+  /// function code.
   /// </summary>
   public enum PBMasterSAPs : byte
   {
@@ -110,4 +118,35 @@
     ChkConfig = 62,
     DX = 64
   }
+
+  /// <summary>
+  /// Reads the parts of a raw function code byte whose meaning depends on the telegram direction.
+  /// The raw byte is passed cast to PBFunctionCodes, with no bits masked out.
+  /// </summary>
+  public static class PBFunctionCodeExtensions
+  {
+    // Set in all request codes, clear in all response codes
+    private const PBFunctionCodes RequestBit = (PBFunctionCodes)0x40;
+    // Station type in a response, frame count bits in a request
+    private const PBFunctionCodes StationTypeBits = (PBFunctionCodes)0x30;
+
+    /// <summary>
+    /// True for a request, false for a response. Does not check whether the code is a known one.
+    /// </summary>
+    public static bool IsRequest(this PBFunctionCodes functionCode)
+    {
+      return (functionCode & RequestBit) != 0;
+    }
+
+    /// <summary>
+    /// Station type reported by a response, or null for a request, which does not carry one.
+    /// </summary>
+    public static PBFCRespStationType? GetStationType(this PBFunctionCodes functionCode)
+    {
+      if (functionCode.IsRequest())
+        return null;
+
+      return (PBFCRespStationType)(functionCode & StationTypeBits);
+    }
+  }
 }
